Switching cockpit types makes the gauges crawl across the whole dial. The needles keep their positions between calls, and each update only closes part of the gap: one eighth for the manifold and Grob 115 needles, one 128th for the fuel needles. So after moving from a Generic2 panel (positive fuel scale) to a Cessna panel (negative scale), the fuel needles take a long time to sweep into range. This looks like a fault to the user.

I want an opt-in setting. When it is on and the cockpit type changes between update calls, every needle jumps straight to its new reading. Normal easing then carries on as before.

Today every public needle position moves toward its target by a fixed fraction of the remaining gap, once per `updatePositions` call. `easing()` adds `difManifoldPress / 8` to the two manifold needles and `difFuelPress / 8` to the Grob 115 needle. It adds `difFuelPress / 128` and `difFuelPress2 / 128` to the two fuel needles. The boost pump term `incrementPumpActual` creeps toward its objective by one 64th per call. Because all of this is static and carries over from earlier calls, needle travel depends on call frequency and on the previous state, which the file header says outright.

That is what I want inside one cockpit, because it makes the needles look mechanical. It becomes a problem when `update(ct)` is called with a different cockpit type than before. The switch in `updatePositions` uses very different scales per type. Generic2 produces positive fuel angles clamped to 0..260. The default branch, Cessna182 and MooneyBravo produce negative ones clamped to -170..0. The needles start from wherever the old cockpit left them and sweep across the dial at the slow fuel rate.

Here is a concrete case. Take `fuelPressResult` at 864 (six times 0x90) after settling under Generic2. The Generic2 target is 864 / 0x90 = 6, times 5.2, which is 31.2, so `angleActualFuelPress` sits near 31.2. Now the next `update` comes in with Cessna172, which falls through to the default branch. The target becomes 6 * -2.835 = -17.01. The gap is -48.21, so the first call moves the needle by only about -0.377, to roughly 30.82. It needs dozens of calls before it even crosses zero.

A MooneyBravo panel gives the same picture. With the tachometer at 10000 and combustion 1, the fuel target is 30000 * -0.00384111 ≈ -115.23, plus the pump term. Switching to the default branch with the same 864 reading closes only about 0.77 of the 98-degree gap on the first call.

I want an opt-in public flag, `snapOnCockpitChange`, off by default. When it is set and `update` sees a type different from the previous call's, every needle lands on its new target in that same call. Keeping it off by default matters. Callers and the existing tests that step through Cessna172, Cessna182 and MooneyBravo in turn get exactly the numbers they get now. The flag has to be public because callers have to set it by name.

Detecting the change is cheap because of how `update` already orders its work. It calls `updatePositions(ct)` first and only then assigns `ManFuelPress.ct = ct`. So at the top of `update`, the static field still holds the previous call's type. I compare the argument with that field.

The one trap is the very first call. The field starts out as Cessna172, so a first call with Generic2 would look like a change from a cockpit that was never shown. I use `loaded` as the guard: it is still false until the first `update` sets it. I compute the snap decision before assigning `loaded = true`, so the first call never snaps. The startup sweep from zero stays as it is. I also extend the doc comments on `update` and on the `ct` field to say the field now serves as the previous type.

For the snap itself, a private `snapNeedles()` copies every objective into its actual field. That covers manifold, manifold c182, both fuel needles and the Grob 115 needle, along with `incrementPumpActual = incrementPumpObjectiu`. It also zeroes the `dif` scratch fields so they do not describe a gap that no longer exists.

I considered an alternative: let `easing()` take a divisor, and pass 1 when snapping. That does not handle the pump term correctly. `fuelPressAgulla` is computed in `updatePositions` from `incrementPumpActual` as it stands before easing runs. In the enganys path and in MooneyBravo, the fuel target would still carry the old cockpit's pump deflection even if the needle then jumped to it.

So when snapping, `update` runs `updatePositions` twice. The first pass establishes `incrementPumpObjectiu` for the new cockpit, and I then jump `incrementPumpActual` to it. The second pass recomputes the fuel targets with the settled pump term, and `snapNeedles()` copies them into the actual fields. The first pass also runs `easing()`, but everything it touches is overwritten right after, so it leaves no trace. `updatePositions` reads the static result fields without calling `PeltaFen.Read`, so running it twice in one call does no harm.

The MooneyBravo logic shows why the order works. With combustion 0 and the boost pump on, the case first sets `incrementPumpObjectiu` to 0, computes the fuel angle, and then overrides the objective to -10. After the first pass the objective is -10, and the pump actual jumps to -10. In the second pass the fuel angle is computed with -10 and the objective ends at -10 again. The snapped needle and the settled pump term therefore agree, and later calls find nothing left to ease. In the Cessna182 enganys path with the boost pump on, the fuel target likewise arrives already including the full -15.

There is one edge I leave alone on purpose. Generic2 never assigns `manifoldPressAgulla`, so under a snap into Generic2 the manifold needle jumps to the stale target from the previous cockpit rather than easing toward it. That is the same destination it reaches today, just sooner. Fixing Generic2's manifold scale is a separate question.

The Grob 115 needle and the c182 manifold needle are computed for every cockpit type. They snap too, which is harmless since their targets do not depend on the type. The comment above the `easing()` call says a needle reaches its target only over several calls. That is still true of `updatePositions` on its own, but no longer of `update` when it snaps, so I amend it. I also add a sentence to the header comment that describes the option.

A test should pin down several things. With the flag on, settle under Generic2 with a fuel reading of six times 0x90. Then a single `update(CockpitType.Cessna172)` should leave `angleActualFuelPress` at 6 * -2.835 and `angleActualManifoldPress` at its default-branch target straight away. With the flag off, the same single call should leave the fuel needle still near 30.8. A first-ever `update` with a non-Cessna172 type should not snap even with the flag on. Because the flag is static, the test must reset it afterwards so it does not leak into the other cockpit tests.

@@ -5,7 +5,8 @@
  * which computes a target angle for each needle and lets easing move the public angleActual fields
  * a fraction of the way toward it. All state is static, so every caller shares one set of needles.
  * Needles carry over from earlier calls, so how far a needle moves depends on how often update
- * runs.
+ * runs. When snapOnCockpitChange is set, an update call whose cockpit type differs from the
+ * previous call's places every needle directly on its new target instead.
  */
 using SolvoRio.Models.General;
 using static SolvoRio.Models.General.Cockpit;
@@ -18,6 +19,13 @@
         public static bool updated = false;
 
         /// <summary>
+        /// When true, an update call with a cockpit type different from the one used by the
+        /// previous update call places every needle on its new target at once instead of easing
+        /// toward it. Off by default, so needles keep sweeping across as they always have.
+        /// </summary>
+        public static bool snapOnCockpitChange = false;
+
+        /// <summary>
         /// Each offset is handed to PeltaFen.Read together with the Result field beside it, and
         /// that Result field keeps its value until the next updateValues call.
         /// </summary>
@@ -75,7 +83,9 @@
 
         /// <summary>
         /// Cessna172 has no case of its own in updatePositions, so this starting value falls
-        /// through to the default branch.
+        /// through to the default branch. update compares its argument with this field to decide
+        /// whether the cockpit type has changed, but only after a first update call, so the very
+        /// first call never snaps even if its type differs from this starting value.
         /// </summary>
         public static CockpitType ct = CockpitType.Cessna172;
 
@@ -95,12 +105,28 @@
         public static bool loaded = false;
         /// <summary>
         /// The switch in updatePositions uses the argument, and the static ct field is set only
-        /// after the positions have been computed.
+        /// after the positions have been computed, so it still holds the previous call's type
+        /// while this call decides whether to snap.
         /// </summary>
         public static void update(CockpitType ct)
         {
+            // loaded is still false on the very first call, which therefore never counts as a
+            // cockpit change.
+            bool snap = snapOnCockpitChange && loaded && ct != ManFuelPress.ct;
             loaded = true;
+
+            if (snap)
+            {
+                // A first pass sets the boost pump target for the new cockpit; jumping the pump
+                // term there lets the second pass compute fuel targets that already include it.
+                updatePositions(ct);
+                incrementPumpActual = incrementPumpObjectiu;
+            }
+
             updatePositions(ct);
+
+            if (snap) snapNeedles();
+
             ManFuelPress.ct = ct;
         }
 
@@ -301,7 +327,8 @@
 
 
             // Easing runs once per updatePositions call, so a needle reaches its target only over
-            // several calls.
+            // several calls, unless update snaps the needles afterwards because the cockpit type
+            // changed.
             easing();
         }
         static void easing()
@@ -335,6 +362,28 @@
         }
 
         /// <summary>
+        /// Places every needle directly on its current target, as if easing had run until the gap
+        /// closed. The targets are whatever the last updatePositions call computed, so a cockpit
+        /// case that leaves a target unassigned snaps that needle to the earlier value.
+        /// </summary>
+        static void snapNeedles()
+        {
+            incrementPumpActual = incrementPumpObjectiu;
+
+            angleActualManifoldPress = angleObjectiuManifoldPress;
+            angleActualManifoldPressc182 = angleObjectiuManifoldPressc182;
+            angleActualFuelPress = angleObjectiuFuelPress;
+            angleActualFuelPress2 = angleObjectiuFuelPress2;
+            angleActualFuelPressGrob115 = angleObjectiuFuelPressGrob115;
+
+            // The scratch differences describe a gap that no longer exists.
+            difManifoldPress = 0;
+            difManifoldPressc182 = 0;
+            difFuelPress = 0;
+            difFuelPress2 = 0;
+        }
+
+        /// <summary>
         /// Builds a one-line text of the main manifold and fuel values, followed by a line break.
         /// </summary>
         public string test()
